Tapping item 4 in level 7 sends it to its slot and then makes it vanish and reappear instantly back in the scroll panel. That sudden jump reads as a glitch. Designers want an inspector option so the item can visibly glide and shrink back into the panel over a chosen time. The current snap-back has to stay the default, and input must stay frozen until the item is home.

Right now `MoveBack` tweens `no[countHop]` onto `nothay[countHop]` and scales it to 2 over 0.2 s. It then plays the success effect, switches the `nothay` objects and hides the item's image, and waits 0.1 s. In that last frame it re-enables the colliders, clears `checkThay`, shows the image again and teleports the item to `panelPos[countHop]` at scale 0.8. The existing comment says this is on purpose: the image returns in the same frame as the reset, so the item only ever reappears in the panel. The cost is that the return trip is never seen. There is no way to get an animated return without rewriting the coroutine.

I want an opt-in path, driven by two public fields: a `glideBack` flag and a `returnTime` in seconds. Both are set in the inspector, like the other scene-tuned values this level relies on. The return reuses the pattern the outbound trip already uses. That is an `iTween.MoveTo` to `panelPos[countHop]` plus an `iTween.ScaleTo` back to 0.8 with linear easing, followed by a `WaitForSeconds` of the same length. I considered a manual per-frame lerp, but a second tween pair stays consistent with the code and needs nothing new.

The ordering at the end matters. During a glide, the colliders, `checkThay` and the `ScrollRect` must stay locked until the item arrives. Otherwise the panel could scroll and move `panelPos[countHop]` out from under a tween whose target was fixed at the start. A second tap could also start a new move mid-flight. So the image is re-enabled first, then the optional glide runs, and only after that does the unlocking happen. After the optional wait, I still assign the exact position and 0.8 scale. That ends the glide precisely on target even if iTween lands a frame off, and it is the whole reset in the snap case. In the snap case every step still happens in one frame, so the reordering is not visible. The header comment also needs updating, since "snaps back" and the "about 0.3 s" freeze are no longer always true.

Edge cases: `glideBack` defaults to false, so existing scenes behave exactly as now. A `returnTime` of zero or less falls back to the snap, which avoids a zero-time tween. When gliding, the item reappears at `nothay[countHop]` at scale 2 and shrinks on the way home. That briefly covers the freshly shown `nothay` object, which is the visible motion being asked for. A test should check both paths. With the default, colliders and the `ScrollRect` come back at the same moment the item sits at `panelPos[4]`. With gliding on, they stay disabled until the item arrives.

Example with the defaults: the tap at t=0 puts the item at `panelPos[4]` at scale 0.8 at t≈0.3 s, and colliders are live again at that moment, as today. With `glideBack` true and `returnTime` 0.2, the item becomes visible at t≈0.3 s at `nothay[4]` at scale 2. It reaches `panelPos[4]` at scale 0.8 at t≈0.5 s, and only then do the colliders, `checkThay` and the `ScrollRect` unlock.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on item 4 of Level7Manager's no array. The item glides and grows onto nothay[4], a
  * success effect plays, and nothay[4] becomes the only shown object of the first five. The item
- * then snaps back into the scroll panel. Interaction through colliders and the ScrollRect is
- * frozen for about 0.3 s while this runs.
+ * then snaps back into the scroll panel, or glides back over returnTime when glideBack is set.
+ * Interaction through colliders and the ScrollRect is frozen for about 0.3 s while this runs,
+ * plus returnTime when gliding back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     private int countHop;
     private Level7Manager level7Manager;
+    // When true, the item glides and shrinks back to panelPos[4] over returnTime instead of
+    // snapping there; a returnTime of zero or less keeps the snap.
+    public bool glideBack = false;
+    public float returnTime = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -65,6 +70,19 @@
         // freshly activated nothay object.
         level7Manager.no[countHop].GetComponent<Image>().enabled = false;
         yield return new WaitForSeconds(0.1f);
+        level7Manager.no[countHop].GetComponent<Image>().enabled = true;
+        if (glideBack && returnTime > 0f)
+        {
+            // Colliders and the ScrollRect stay frozen during the glide so panelPos[4] cannot
+            // move under the tween and the item cannot be tapped mid-flight.
+            iTween.MoveTo(level7Manager.no[countHop].gameObject, iTween.Hash("position", level7Manager.panelPos[countHop].transform.position, "time", returnTime, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(level7Manager.no[countHop].gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", returnTime, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(returnTime);
+        }
+        // Without a glide the reset happens in the same frame as the image being re-enabled, so the
+        // item is drawn again only at panelPos[4], at scale 0.8; after a glide it pins the target.
+        level7Manager.no[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
+        level7Manager.no[countHop].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         for (int i = 0; i < level7Manager.no.Length; i++)
         {
             level7Manager.no[i].GetComponent<BoxCollider2D>().enabled = true;
@@ -74,11 +92,6 @@
             level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = true;
         }
         ScrollLv7.Scroll.checkThay = false;
-        level7Manager.no[countHop].GetComponent<Image>().enabled = true;
-        // The reset happens in the same frame as the image being re-enabled, so the item is drawn
-        // again only at panelPos[4], at scale 0.8.
-        level7Manager.no[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
-        level7Manager.no[countHop].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         level7Manager.panel.GetComponent<ScrollRect>().enabled = true;
     }
 }
